The lobby's ad button shows the seconds left until the next rewarded video, but that wait only advances while the game is running. If a player puts the app in the background for ten minutes, the label resumes where it stopped and the button stays locked for the rest of the old wait, although the real wait is over.

Coming back to the game should show the time that is really left. If the wait is already over, or an earlier recheck left the button locked, the game should ask the server again almost at once. The server must still decide when the button unlocks.

The lock has two clocks. The label is driven by a coroutine that waits one second with WaitForSeconds and then does LeftTime--, and the recheck is scheduled with Invoke("OnTimePass", LeftTime). Both are measured in Unity's frame time, and neither looks at how much real time has passed since the server supplied the number.

That is fine while the game stays in front. On a phone, a backgrounded app has its player loop suspended, so neither the coroutine nor the pending Invoke moves. When the player returns, both carry on from where they stopped, and everything spent outside the game is added to the wait.

Take a lock that starts with LeftTime at 300, with the player leaving after 20 seconds. The label reads 280. If they return ten minutes later, the present code still has 280 in LeftTime and about 280 seconds left on the Invoke, although the wait ended more than five minutes earlier. If they return after 100 seconds, it again shows 280 when 180 is the honest figure.

The missing piece is a fixed point in real time. I record the moment the wait ends, UnlockTimeUtc, when the countdown starts, and derive LeftTime from it. In the ten-minute case the difference is minus 320 seconds, which clamps to 0; in the 100-second case it is 180. The label coroutine uses the same calculation in place of its decrement, so small per-tick delays no longer add up over a long countdown either.

Correcting the label alone would not be enough, because the recheck is a separate timer and would still fire late. So on resume I recompute LeftTime and restart both halves together. That is why the starting code moves out of SetDisableAdsButton into StartCountdown: the resume path needs the deadline, the coroutine and the Invoke, but has no reason to touch the collider or the sprite again.

Restarting means the old Invoke must go first. Today SetDisableAdsButton stops the previous coroutine but leaves any pending Invoke alone, so calling it twice would queue two rechecks. With resume as a regular second caller of that code, the stale one would become routine, so CancelInvoke("OnTimePass") runs just before the new Invoke. A single pending recheck then always belongs to the latest countdown.

I considered Time.realtimeSinceStartup, but whether it includes time spent suspended probably differs between platforms, and that is exactly the time I need. DateTime.UtcNow includes it and ignores time zone changes. Its weakness is that a player can move the device clock. Moving it forward only brings the recheck earlier, and the existing design already has the server's answer decide the lock, so the local figure remains a display and a schedule rather than a permission.

Moving the clock backward needs a little more care, since the deadline would then seem further away than when the player left. RefreshLeftTime therefore clamps the result between 0 and the current LeftTime, so the figure never grows. On resume StartCountdown also takes a fresh deadline from the clamped value, so a clock set back an hour while away leaves 280 at 280 and counting down normally, instead of frozen for an hour.

Rounding matters because the coroutine wakes on frame time while the deadline is in wall-clock time. A tick may land a few milliseconds early, leaving 89.001 seconds of a 90-second wait. Rounding up would display 90 twice, whereas rounding to nearest gives 89. The cost is that a fresh deadline on resume may be off by up to half a second, which is harmless given that the server has the last word.

When the wait has already run out, I keep at least one second on the clock rather than asking immediately. The label then shows a real value instead of the stale 280, and the network gets a moment to come back after the app wakes. It also keeps one route to the server: the same Invoke that ends any other countdown. The ten-minute example therefore shows one second and then rechecks, where today it would sit there for another 280.

Resume must do nothing when there is no lock, and Unity can also send a resume notification near startup. IsLocked follows the two display methods, so an enabled button is left alone. The IsAPIDone test covers a request in flight, whose callback will set the state anyway. Should a recheck fail, its callback restores IsAPIDone while the button probably stays locked, so the next return to the game starts another one-second countdown and tries again. I do not add retries while the game stays in front, since each request blocks input.

The top menu holds this component through a public field, and no public member changes name or type, so that stays valid. A test should pin down the 100-second and ten-minute absences, a clock moved backward, a resume with the button enabled, and a resume during a request. It should also check that several resumes in a row leave exactly one pending recheck. The suspension itself needs a run on a device, since the editor does not reproduce it faithfully.

@@ -5,7 +5,9 @@
  * runs AdsStart, then Wait (readiness polling), then AdsShow, then AdsReward. Each server
  * round-trip sets UICamera.ignoreAllEvents and clears IsAPIDone, and its callback restores both.
  * The countdown coroutine runs on the shared CoroutineManager rather than on this component, so
- * its handle is stopped by hand on destroy and before every restart.
+ * its handle is stopped by hand on destroy and before every restart. The time left is measured
+ * against a wall-clock deadline, and the countdown is restarted from it when the app returns from
+ * the background, because coroutines and Invoke stand still while the app is suspended.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,24 @@
     private string AdsCode = "2633223";
     private List<ads> AdsInfoList = null;
     /// <summary>
-    /// Seconds until the ad can be watched again; SetDisplayLeftTime decrements it each second and
-    /// SetDisableAdsButton also uses it as the Invoke delay.
+    /// Shortest countdown used after a resume, in seconds. It gives the network a moment to come
+    /// back before the ad list is fetched again.
+    /// </summary>
+    private const int ResumeMinLeftTime = 1;
+    /// <summary>
+    /// Seconds until the ad can be watched again; RefreshLeftTime recomputes it from UnlockTimeUtc
+    /// and StartCountdown also uses it as the Invoke delay.
     /// </summary>
     private int LeftTime = 0;
+    /// <summary>
+    /// Device time at which the running countdown ends. Only drives the label and the refetch; the
+    /// server still decides whether the button unlocks.
+    /// </summary>
+    private System.DateTime UnlockTimeUtc = System.DateTime.MinValue;
+    /// <summary>
+    /// True from SetDisableAdsButton until SetDisplayAdsButton.
+    /// </summary>
+    private bool IsLocked = false;
 
     /// <summary>
     /// Handle from the shared CoroutineManager, so only StopCoroutine on that manager can end it.
@@ -72,6 +88,24 @@
             // without this call.
             UnityHelper.CoroutineManager.Instance.StopCoroutine(LeftTimeCoroutine);
         }
+    }
+
+    /// <summary>
+    /// Brings a locked button's countdown up to date when the app returns from the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // With a request in flight, its callback sets the button state, so nothing is done here.
+        if (pauseStatus || !IsLocked || !IsAPIDone)
+        {
+            return;
+        }
+
+        // Example: 280 seconds left when suspended. After 100 seconds away the countdown goes on
+        // from 180; after 600 seconds away it runs for ResumeMinLeftTime and then refetches.
+        RefreshLeftTime();
+        LeftTime = Mathf.Max(LeftTime, ResumeMinLeftTime);
+        StartCountdown();
     }
 
     public void OnClickAds()
@@ -143,6 +177,7 @@
 
     private void SetDisplayAdsButton(ADRewardData.ADRewardInfo ADRewardInfo)
     {
+        IsLocked = false;
         ClickCol.enabled = true;
         LeftTimeLabel.gameObject.SetActive(false);
         AdsSprite.color = Color.white;
@@ -155,9 +190,19 @@
 
     private void SetDisableAdsButton()
     {
+        IsLocked = true;
         ClickCol.enabled = false;
         LeftTimeLabel.gameObject.SetActive(true);
         AdsSprite.color = Color.gray;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts, or restarts, the label countdown and the refetch timer from LeftTime.
+    /// </summary>
+    private void StartCountdown()
+    {
+        UnlockTimeUtc = System.DateTime.UtcNow.AddSeconds(LeftTime);
         if (LeftTimeCoroutine != null)
         {
             UnityHelper.CoroutineManager.Instance.StopCoroutine(LeftTimeCoroutine);
@@ -165,8 +210,22 @@
         // Stopping the old handle first keeps a single coroutine writing the label.
         LeftTimeCoroutine = UnityHelper.CoroutineManager.Instance.StartCoroutine(SetDisplayLeftTime());
         // The refetch timer is separate from the label coroutine. With LeftTime 90, the label
-        // counts down from 90 and OnTimePass runs after 90 seconds.
+        // counts down from 90 and OnTimePass runs after 90 seconds. A timer left from an earlier
+        // countdown is dropped so that only one refetch is pending.
+        CancelInvoke("OnTimePass");
         Invoke("OnTimePass", LeftTime);
+    }
+
+    /// <summary>
+    /// Recomputes LeftTime from the deadline. It never goes below zero, and never goes up, even if
+    /// the device clock was set back.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        float remain = (float)(UnlockTimeUtc - System.DateTime.UtcNow).TotalSeconds;
+        // Rounded to the nearest second so that a tick landing slightly early does not show the
+        // same number twice.
+        LeftTime = Mathf.RoundToInt(Mathf.Clamp(remain, 0.0f, LeftTime));
     }
 
     private IEnumerator SetDisplayLeftTime()
@@ -179,7 +238,7 @@
                 LeftTimeLabel.text = ComUtils.GetFormatTime(LeftTime);
             }
             yield return new WaitForSeconds(1.0f);
-            LeftTime--;
+            RefreshLeftTime();
         }
     }
 
